When a clip is set to repeat, the voice service restarts it the instant the previous play ends, so the repeats run together into one continuous stream. For a learner listening to a word or a dialogue line several times, that leaves no moment to repeat it aloud. The service should allow an optional pause of a chosen length between repeats. Out-of-range values should be limited sensibly, and a pause of zero should keep today's back-to-back behaviour. Stop, a new clip or shutting the service down must cancel a pending pause. IsPlaying should stay true while a pause runs.

Repeats are driven entirely from OnMediaEnded. When the player raises MediaEnded and _repeatRemaining is still positive, the handler decrements the count. If anything is left, it sets _player.Position to TimeSpan.Zero and calls _player.Play() right there. Only when the count reaches zero does it raise PlaybackCompleted. The next play therefore starts within the same event dispatch that reported the end of the last one. The header comment and the inline example make this concrete: with times = 3, the first two ends leave 2 and then 1 and replay from the start. No gap is possible.

The program uses the service to speak a word or a dialogue line _config.SpeakTimes times. Its main window waits for PlaybackCompleted before moving on, and checks IsPlaying before it starts another clip. Back-to-back replay is the wrong shape for that use. A learner who hears a word three times usually wants to echo it between hearings. So the service should be able to insert a configurable silence between repeats, and existing callers that never ask for one should behave exactly as they do now.

I want the pause to live inside the service and not in the callers. The repeat count is already private state here, and only this class knows when a repeat boundary happens. A caller could fake a gap by playing once, waiting and playing again. That would break the meaning of PlaybackCompleted, which is raised only when all repeats finish, and it would make IsPlaying drop to false between plays. The main window reads IsPlaying to decide whether to start a clip, so a false reading mid-sequence would let it start a second clip over the first.

For the wait itself I'll use a System.Windows.Threading.DispatcherTimer, which needs one new using. MediaPlayer is a dispatcher-bound object and the service is built on the UI thread by the window, so a DispatcherTimer raises Tick on that same thread. The replay in the tick handler then runs under the same conditions as the replay in OnMediaEnded does now. A Task.Delay continuation or a thread-pool timer would hand the player to a different thread, or force me to marshal back by hand. The timer is created once as a readonly field next to _player. Its Tick handler is wired in the constructor beside the MediaEnded and MediaFailed subscriptions, and unwired in Dispose in the same way.

The setting is a new public SetRepeatInterval(int milliseconds), paired with a read-only RepeatInterval property that returns the current TimeSpan. An int in milliseconds matches how SetVolume takes a plain int and clamps it. It also fits a config value the way SpeakTimes does. Like SetVolume, it returns early once the service is disposed. The value is clamped with Math.Clamp to the range 0 through MaxRepeatIntervalMilliseconds, a new constant set to 10000. A negative value therefore means no pause. An absurd value cannot leave the service silent for minutes while IsPlaying still reports true and the window waits for a completion that is far off. The backing field starts at TimeSpan.Zero, so nobody gets a pause without asking for one.

OnMediaEnded keeps its guard and its decrement. When the count is still positive it now branches. If _repeatInterval is greater than zero, it sets _repeatTimer.Interval, starts the timer and returns. Otherwise it replays immediately as before. The try/catch that rewinds and plays moves into a private ReplayFromStart method. The immediate path and the new OnRepeatTimerTick handler both call it, so the failure rule stays in one place: if setting Position or calling Play throws, the count drops to zero and no completion follows. I rewrite the times = 3 comment to say that each replay comes after the pause when one is set.

OnRepeatTimerTick first stops the timer, which makes every pause one-shot. Then it checks _disposed and _repeatRemaining <= 0, the same test OnMediaEnded uses, and returns if either holds. Only then does it call ReplayFromStart. The count is not decremented in the tick. That already happened when the play ended, so the tick only performs the replay that OnMediaEnded deferred. The final end of a sequence still reaches zero inside OnMediaEnded and raises PlaybackCompleted there. No timer is involved after the last play, so completion is not delayed by a trailing pause.

Cancellation is the part I need to get exactly right. Stop sets _repeatRemaining to 0 and now also calls _repeatTimer.Stop(). PlayVoice calls Stop on both of its paths, before opening a new file and when the file is missing. So a new request made during a gap cancels the pending replay of the old clip. Without this, the old timer would fire after the new clip started and rewind the new clip to zero. Dispose stops the timer and removes the Tick handler before it closes the player. OnMediaFailed, which zeroes the count, also stops the timer for symmetry. A tick that was somehow already queued is still harmless, because the guard in OnRepeatTimerTick sees a zero count or the disposed flag and does nothing.

IsPlaying needs no change. It is _repeatRemaining > 0, and during a pause the count is still the number of plays left, so it reads true across the whole sequence, silence included. That is what the main window needs when it asks IsPlaying before starting another clip. One point of behaviour is worth stating plainly: calling SetRepeatInterval while a pause is already running does not shorten or lengthen that pause. The timer was started with the old Interval, and the new value only applies from the next repeat boundary. I think that is acceptable. Touching Interval on a running DispatcherTimer restarts it, which would be more surprising.

Here is an example. Take a clip of length L, PlayVoice with times = 3, and no interval set. Under the present lines it plays at 0, L and 2L, and PlaybackCompleted fires at 3L. Under the new lines _repeatInterval is TimeSpan.Zero, so OnMediaEnded takes the immediate branch and the timing is identical. With SetRepeatInterval(800) it plays at 0, L + 0.8s and 2L + 1.6s, and completion fires at 3L + 1.6s. IsPlaying is true throughout, and there are exactly two pauses, not three.

The clamping works like this. SetRepeatInterval(-50) stores zero and gives back-to-back repeats. SetRepeatInterval(60000) stores ten seconds. PlayVoiceOnce passes times = 1, so the first end drops the count to zero and never reaches the timer branch. A single play is unaffected by any interval. A times value below 1 still becomes 1 in PlayVoice, so the same holds there.

The existing comments need updating. The header describes the shared state and what Stop, a failure and Dispose do. I extend it to say that an optional pause may separate repeats, that IsPlaying stays true during it, and that Stop, a new clip or Dispose cancels it. The comment beside the new fields explains what the interval means and that zero replays at once. The comment in SetRepeatInterval explains why the value is capped. OnMediaFailed's comment about clearing the count without raising PlaybackCompleted stays true.

Tests should pin down several things. With no interval set, repeat and completion behave exactly as before. With an interval, IsPlaying stays true during each gap, and PlaybackCompleted fires once, after the last play and with no trailing pause. Stop during a gap leaves IsPlaying false, and neither a replay nor a completion follows. PlayVoice on a second clip during a gap is not rewound by the first clip's timer. Dispose during a gap leads to no further calls on the player. SetRepeatInterval clamps -50 to zero and 60000 to ten seconds, and has no effect after Dispose.

Nothing about existing call sites changes. PlayVoice, PlayVoiceOnce, Stop, SetVolume, Dispose, IsPlaying and PlaybackCompleted keep their signatures and, with the default interval, their behaviour. Wiring a configuration value through to SetRepeatInterval is a separate step for the window code.

@@ -4,11 +4,13 @@
  * PlayVoice sets it, OnMediaEnded counts it down and rewinds, and Stop, a failure or Dispose sets
  * it to zero, which also makes IsPlaying false. PlaybackCompleted is raised only when all repeats
  * finish, never after a stop or a failure. After Dispose, every method returns without doing
- * anything.
+ * anything. An optional pause can separate the repeats; while it runs IsPlaying stays true, and
+ * Stop, a new PlayVoice call or Dispose cancels it so no late replay reaches the player.
  */
 using System;
 using System.IO;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace HanziFloat.Services
 {
@@ -21,11 +23,21 @@
         private int _repeatRemaining;
         private bool _disposed;
         private int _volume = 100;
+        /// <summary>
+        /// One-shot timer that waits out the pause before the next repeat.
+        /// </summary>
+        private readonly DispatcherTimer _repeatTimer = new();
+        /// <summary>
+        /// Silence between the end of one play and the start of the next repeat; zero replays at once.
+        /// </summary>
+        private TimeSpan _repeatInterval = TimeSpan.Zero;
+        private const int MaxRepeatIntervalMilliseconds = 10000;
 
         public VoiceService()
         {
             _player.MediaEnded += OnMediaEnded;
             _player.MediaFailed += OnMediaFailed;
+            _repeatTimer.Tick += OnRepeatTimerTick;
             // MediaPlayer.Volume runs from 0.0 to 1.0, so the 0–100 value is divided by 100.
             _player.Volume = _volume / 100.0;
         }
@@ -74,6 +86,8 @@
             if (_disposed) return;
 
             _repeatRemaining = 0;
+            // A pause still waiting to replay the old clip must not fire into the next one.
+            _repeatTimer.Stop();
             try
             {
                 _player.Stop();
@@ -89,6 +103,19 @@
             _player.Volume = _volume / 100.0;
         }
 
+        public TimeSpan RepeatInterval => _repeatInterval;
+
+        public void SetRepeatInterval(int milliseconds)
+        {
+            if (_disposed) return;
+
+            // Negative values mean no pause. Very long pauses are capped so a stray setting cannot
+            // leave the service silent while IsPlaying still reports true. A pause already running
+            // keeps its old length; the new value applies from the next repeat.
+            var clamped = Math.Clamp(milliseconds, 0, MaxRepeatIntervalMilliseconds);
+            _repeatInterval = TimeSpan.FromMilliseconds(clamped);
+        }
+
         public void Dispose()
         {
             if (_disposed) return;
@@ -96,6 +123,8 @@
 
             _player.MediaEnded -= OnMediaEnded;
             _player.MediaFailed -= OnMediaFailed;
+            _repeatTimer.Stop();
+            _repeatTimer.Tick -= OnRepeatTimerTick;
             _repeatRemaining = 0;
 
             try
@@ -111,20 +140,22 @@
             // left.
             if (_disposed || _repeatRemaining <= 0) return;
 
-            // With times = 3, the first two ends leave 2 and then 1 and replay from the start; the
-            // third end reaches 0 and raises PlaybackCompleted once.
+            // With times = 3, the first two ends leave 2 and then 1 and replay from the start, after
+            // the repeat pause when one is set; the third end reaches 0 and raises PlaybackCompleted
+            // once, with no trailing pause.
             _repeatRemaining--;
             if (_repeatRemaining > 0)
             {
-                try
+                if (_repeatInterval > TimeSpan.Zero)
                 {
-                    _player.Position = TimeSpan.Zero;
-                    _player.Play();
+                    // The next play waits out the pause; IsPlaying stays true meanwhile because the
+                    // count is still above zero.
+                    _repeatTimer.Interval = _repeatInterval;
+                    _repeatTimer.Start();
+                    return;
                 }
-                catch (Exception)
-                {
-                    _repeatRemaining = 0;
-                }
+
+                ReplayFromStart();
                 return;
             }
 
@@ -135,6 +166,33 @@
         {
             // A failed clip clears the count without raising PlaybackCompleted.
             _repeatRemaining = 0;
+            _repeatTimer.Stop();
+        }
+
+        private void OnRepeatTimerTick(object? sender, EventArgs e)
+        {
+            // Each pause fires once; the count was already lowered when the previous play ended.
+            _repeatTimer.Stop();
+
+            // A tick that slips in after Stop, Dispose or a failure has nothing left to play.
+            if (_disposed || _repeatRemaining <= 0) return;
+
+            ReplayFromStart();
+        }
+
+        private void ReplayFromStart()
+        {
+            // If rewinding or playing throws, the count is zeroed so IsPlaying reports false and no
+            // completion event follows.
+            try
+            {
+                _player.Position = TimeSpan.Zero;
+                _player.Play();
+            }
+            catch (Exception)
+            {
+                _repeatRemaining = 0;
+            }
         }
 
         private static string? ResolveVoicePath(string relativePath)
